When a delta record's own length is consistent but a field inside it claims more bytes than the record still holds, reading carries on. A cut-off text value is filled up with zero bytes, a cut-off path becomes an empty string and a cut-off library GUID becomes the empty GUID, so a damaged file can load as plausible but wrong changes. Whoever constructs the encoder should be able to ask for such records to be refused with the existing invalid-delta-file result. This must be opt-in: encoders constructed as today keep reading exactly as they do now.

The reader checks truncation at the level of the whole record and then largely stops caring. In ReadCommand the bytes of one record are copied out, and if fewer arrive than were asked for, the result is Import_Error_InvalidDeltaFile. Once the copy is complete, it goes into a plain MemoryStream and on to ParseChangeInfoFromBytes. From there on, a field that runs past the end of the record is not treated as damage.

Three spots say so openly. The attribute value reader allocates an array of the declared length and, when Read returns less, calls DummyFunctionForSQ.DoNothing, so the tail stays zero. The string reader documents that a short read gives an empty string. ReadGuid documents that a short read gives Guid.Empty. Each of these turns a broken record into a command that looks complete.

Take a text value whose length prefix says 10 while only 4 bytes are left in the record, say the letters Pump. Today valueBytes becomes a 10-byte array holding those four letters followed by six zeros, and the command is built from it. Nothing tells the caller that the comment or name is not what was written. With the option on, the same read asks for 10, gets 4, and the record is answered with Import_Error_InvalidDeltaFile.

A path shows the same thing in a worse form. If the prefix says 12 and 5 bytes remain, the present code discards even those 5 and hands back an empty string. A creation command with an empty instance path is probably rejected or misapplied somewhere later, far from the cause. Under the new behaviour the failure surfaces at the record that is actually damaged.

I don't want to make this the rule for everybody. The tolerance is written down in comments, which suggests somebody relies on it or at least chose it, and files that load today have to keep loading. The encoder is constructed elsewhere in the program with a single true, so that one-argument constructor stays and simply delegates with false. A second constructor takes rejectTruncatedFields next to bigEndian, and the choice is stored in a readonly field like the rest of the configuration.

An optional parameter on the existing constructor would also compile for that caller. I prefer two constructors because the old one then reads as what it is, the tolerant default, and because a call with two bare booleans at least has a documented signature of its own to look at. Either way the byte order set-up stays in one body, so the two ways of constructing cannot drift apart.

The obvious way to implement the check is to test the flag at each of the three tolerant reads. That leaves gaps: most fields are read through m_StreamHelper, and what it does when its two-byte buffer is only half filled is something I would have to check there. It also means the parse helpers, which return a ChangeCommand and not a result, each need a way to report failure. Every future field would have to remember the rule again.

Instead I put the rule in the stream the record is read from. A small private class, FullReadStream, derives from MemoryStream and overrides Read and ReadByte. If a read cannot be satisfied in full, it throws EndOfStreamException. The helpers already take a Stream, so none of their code changes, and integer fields get the same protection as strings, values and GUIDs, provided the helper reads through those two methods, which it almost certainly does.

The exception must not escape. ParseRecord, which ReadCommand now calls in place of the direct parse, catches EndOfStreamException, sets the out command to null and returns Import_Error_InvalidDeltaFile. That is the same pair of actions ReadCommand takes right below when the record itself is cut off, so a caller sees one kind of answer for both kinds of truncation. I catch it there and not further out because the outer handling probably treats an exception differently from a returned error, and a truncated record should behave like any other unreadable record.

With the option off, ParseRecord returns ParseChangeInfoFromBytes over a new MemoryStream, which is the expression ReadCommand uses now. The branch stands before the try, so no exception is newly swallowed in that mode, even if something under the parser happens to throw an EndOfStreamException of its own. That keeps the default path equivalent without any argument about what the helper does internally.

The edge cases of the stream are few. A request for zero bytes at the end returns zero, which is not less than the count, so an empty string at the end of a record is still fine. A read that ends exactly on the last byte also passes. ReadByte on a MemoryStream does not go through Read, which is why it needs its own override; it signals the end with a negative value, and that is what the override tests.

I deliberately leave bytes that remain after the last field alone. A record that is longer than this reader needs is a different situation from one that is too short: the extra bytes can come from a writer that appends something, and every field that was read is still genuine. Refusing those would be a separate decision, so the summary on ParseRecord says they are not checked and nobody has to guess.

Three comments stop being true without qualification once the option exists: the one about the zero tail of valueBytes, the one about the empty string and the summary on ReadGuid. I tie each to m_RejectTruncatedFields so a reader at that spot learns both behaviours. The code beneath them stays, since it still serves the tolerant mode; in the strict mode the Read call throws before the fallback is reached. Nothing on the writing side is involved, so the bytes produced are the same whichever constructor is used.

Tests should pin both modes against the same bytes. I would take a valid text attribute record, shorten its body and correct the outer length to match, then expect the zero-filled value from the one-argument constructor and the invalid-file result with rejectTruncatedFields set. The same pair fits a cut path and a cut GUID. Beyond that, an intact record should decode identically in both modes, an empty path at the very end should pass, and a record with a surplus byte should still be accepted with the option on.

@@ -61,6 +61,13 @@
       private readonly StreamHelper m_StreamHelper;
 
       /// <summary>
+      /// When set, a record that ends inside one of its fields is refused as an invalid delta file.
+      /// When clear, cut-off strings, GUIDs and text values are replaced by empty or zero-filled
+      /// ones.
+      /// </summary>
+      private readonly bool m_RejectTruncatedFields;
+
+      /// <summary>
       ///  Hack I. Although we only support LE for now, monitor data is BE. <br />
       ///  Turn this off to figure out why.
       /// </summary>
@@ -72,7 +79,21 @@
       /// which overrides the field's initializer.
       /// </summary>
       public SinamicsDeltaEncoder(bool bigEndian)
-      {
+         : this(bigEndian, false)
+      {
+      }
+
+      /// <summary>
+      /// Byte order is handled as in the other constructor, which tolerates truncated fields.
+      /// </summary>
+      /// <param name="bigEndian">Whether the device is big endian.</param>
+      /// <param name="rejectTruncatedFields">
+      ///  True to refuse records whose fields claim more bytes than the record holds. Only reading
+      ///  is affected; the written bytes are the same either way.
+      /// </param>
+      public SinamicsDeltaEncoder(bool bigEndian, bool rejectTruncatedFields)
+      {
+         m_RejectTruncatedFields = rejectTruncatedFields;
          m_IsDeviceLittleEndian = !bigEndian;
          m_NeedToFlipEndianness = System.BitConverter.IsLittleEndian != m_IsDeviceLittleEndian;
          m_StreamHelper = new StreamHelper(m_IsDeviceLittleEndian);
@@ -216,7 +237,7 @@
          // Stream.Read may return fewer bytes than asked; a short read is treated as a truncated
          // file.
          if (commandBytes.Read(byteCommand, 0, byteCommand.Length) == byteCommand.Length)
-            return ParseChangeInfoFromBytes(new MemoryStream(byteCommand), out changeCommand);
+            return ParseRecord(byteCommand, out changeCommand);
 
          changeCommand = null;
          return new SinamicsResult(SinamicsResultCode.Import_Error_InvalidDeltaFile);
@@ -440,6 +461,61 @@
       #region Deserialization Methods.
 
       /// <summary>
+      /// Parses the bytes of one record, without its length field. With m_RejectTruncatedFields
+      /// set, a record that ends inside a field gives an invalid-file result. Surplus bytes after
+      /// the last field are not checked in either mode.
+      /// </summary>
+      private SinamicsResult ParseRecord(byte[] recordBytes, out ChangeCommand changeCommand)
+      {
+         if (!m_RejectTruncatedFields)
+            return ParseChangeInfoFromBytes(new MemoryStream(recordBytes), out changeCommand);
+
+         try
+         {
+            return ParseChangeInfoFromBytes(new FullReadStream(recordBytes), out changeCommand);
+         }
+         catch (EndOfStreamException)
+         {
+            // Same answer as for a record that is itself cut off by the end of the file.
+            changeCommand = null;
+            return new SinamicsResult(SinamicsResultCode.Import_Error_InvalidDeltaFile);
+         }
+      }
+
+      /// <summary>
+      /// Holds one record and throws when a read cannot be satisfied in full, so that every field
+      /// is covered without each parse helper checking for itself.
+      /// </summary>
+      private sealed class FullReadStream : MemoryStream
+      {
+         public FullReadStream(byte[] recordBytes)
+            : base(recordBytes)
+         {
+         }
+
+         public override int Read(byte[] buffer, int offset, int count)
+         {
+            int bytesRead = base.Read(buffer, offset, count);
+            if (bytesRead < count)
+               throw new EndOfStreamException("The record ends inside a field.");
+
+            return bytesRead;
+         }
+
+         /// <summary>
+         /// MemoryStream does not route single-byte reads through Read, so they are checked here.
+         /// </summary>
+         public override int ReadByte()
+         {
+            int value = base.ReadByte();
+            if (value < 0)
+               throw new EndOfStreamException("The record ends before a single-byte field.");
+
+            return value;
+         }
+      }
+
+      /// <summary>
       /// One 2-byte buffer is reused for every ushort read. On a version mismatch or unknown
       /// opcode, the out command stays null and an unsupported-version result is returned.
       /// </summary>
@@ -656,8 +732,9 @@
          {
             var valueLength = m_StreamHelper.ReadField(ushortBuffer, commandByteStream);
             valueBytes = new byte[valueLength];
-            // A short read is tolerated; the unread tail of valueBytes stays zero, since new
-            // arrays are zero-filled.
+            // Unless m_RejectTruncatedFields is set, in which case Read throws, a short read is
+            // tolerated; the unread tail of valueBytes stays zero, since new arrays are
+            // zero-filled.
             if (commandByteStream.Read(valueBytes, 0, valueLength) < valueLength)
                DummyFunctionForSQ.DoNothing();
          }
@@ -724,8 +801,8 @@
       /// </param>
       private string ReadStringFieldWithPrefixedLength(Stream commandBytes, byte[] ushortBuffer)
       {
-         // A zero length gives an empty string, and a short read also returns an empty string
-         // rather than an error.
+         // A zero length gives an empty string. A short read also returns an empty string rather
+         // than an error, unless m_RejectTruncatedFields is set, in which case Read throws.
          ushort typeNameLength = m_StreamHelper.ReadField(ushortBuffer, commandBytes);
          var typeNameBytes = new byte[typeNameLength];
          if (commandBytes.Read(typeNameBytes, 0, typeNameLength) != typeNameLength)
@@ -734,7 +811,8 @@
       }
 
       /// <summary>
-      /// A short read returns Guid.Empty instead of failing the parse.
+      /// A short read returns Guid.Empty instead of failing the parse, unless
+      /// m_RejectTruncatedFields is set, in which case Read throws and the record is refused.
       /// </summary>
       private static Guid ReadGuid(Stream commandBytes)
       {
